Native crashes with a NullReferenceException when another script uses it during scene load before Native's own Awake has run. The scene's Native object is found, but its platform helper has not been created yet. Calling Init more than once also stacks extra helper components on the same object. Native should always be usable once obtained, with exactly one platform helper per object.

The Instance getter either finds an existing Native with FindObjectOfType or creates a new GameObject and adds the component. It returns whatever it finds without checking that the object is ready. The helper field is only filled by Init, and Init only runs from Awake. When Native is placed in a scene, Unity calls Awake on that scene's objects in no fixed order. Another script's Awake can therefore call Native.GetAppVersion or Native.ShowDialog first. FindObjectOfType then returns the Native, but its helper is still null, and Instance.helper.GetAppVersion() throws. SocialManager probably hits this path if it ever runs early, since it calls Native.ShowDialogWithOKCacel with nothing in front of it.

The second weakness is in Init itself. It always calls AddComponent, so each call adds one more helper component to the object and replaces the reference. Init is public, so a manual call after Awake already leaves two NativeHelperUnityEditor, NativeHelperAndroid or NativeHelperIOS components on the object. Fixing only the getter by calling Init when the helper is null would make this worse. The getter would run Init early, and then Awake would run it again and add a second helper.

So I fix both together. The getter checks instance.helper after locating or creating the instance and calls Init if it is still null. Init returns at once if a helper is already set. Otherwise it first looks for an existing helper component of the platform type with GetComponent and only adds one when none exists. The lookup result is held in a variable of the concrete component type, not the interface. That way the null test uses Unity's overloaded equality, so a missing-component placeholder in the editor is not mistaken for a real helper. An alternative is to move the helper creation into a lazy property. But Init is public and may be called by other code, so keeping Init as the single place that builds the helper and making it safe to repeat changes less.

Example, in the editor: a script's Awake calls Native.GetAppVersion() before Native.Awake. Today FindObjectOfType returns the scene Native, helper is null, and the call throws a NullReferenceException. After the change, the getter sees helper null and calls Init, which adds one NativeHelperUnityEditor, and the version is returned. When Native.Awake runs afterwards, Init returns early and the object keeps one helper. A second example: Awake has run and some code calls Init() again. Today that leaves two helper components. After the change, the call does nothing.

The newly created object path behaves as before. AddComponent<Native> triggers Awake, which runs Init, and the getter's check then finds the helper already set. A test should pin down three things. First, Native.Instance taken before the component's Awake still has a working helper. Second, calling Init repeatedly leaves exactly one helper component on the object. Third, the static dialog and share methods still reach that helper.

@@ -24,6 +24,11 @@
 					}
 				}
 
+				if (instance.helper == null)
+				{
+					instance.Init();
+				}
+
 				return instance;
 			}
 		}
@@ -32,12 +37,18 @@
 		}
 
 		public void Init() {
+			if (helper != null) {
+				return;
+			}
 			#if UNITY_IOS && !UNITY_EDITOR
-			helper = gameObject.AddComponent<NativeHelperIOS>();
+			var existing = gameObject.GetComponent<NativeHelperIOS>();
+			helper = existing != null ? existing : gameObject.AddComponent<NativeHelperIOS>();
 			#elif UNITY_ANDROID
-			helper = gameObject.AddComponent<NativeHelperAndroid> ();
+			var existing = gameObject.GetComponent<NativeHelperAndroid>();
+			helper = existing != null ? existing : gameObject.AddComponent<NativeHelperAndroid> ();
 			#else
-			helper = gameObject.AddComponent<NativeHelperUnityEditor>();
+			var existing = gameObject.GetComponent<NativeHelperUnityEditor>();
+			helper = existing != null ? existing : gameObject.AddComponent<NativeHelperUnityEditor>();
 			#endif
 		}
 
